A dialog answer armed through the session's dialog helper keeps polling for the rest of the test run if its dialog never opens. Its timer is also never disposed. A later test's dialog can then be closed by an earlier test's handler, which hides the real failure and makes results depend on test order. A pending answer should end with the session that armed it.

OnDialog starts a WinForms Timer with a 50 ms interval. Each tick looks through Application.OpenForms for a visible form that match accepts, and only when one turns up does it stop the timer and run act. Nothing else ever stops it. If the code under test takes a path that shows no dialog, the timer keeps ticking every 50 ms for the rest of the run. Because it is static and not tied to any Session, it outlives the using block that armed it. Tests here run one after another on one message loop, since parallelization is switched off for the assembly. So a stale handler is still polling when the next test opens its dialogs. Even a handler that did fire leaves its Timer undisposed.

Suppose one test arms a handler for a message box expecting a rejection, but the order is accepted and no box appears. The test may still pass on its other asserts. The next test arms its own handler for a message box and triggers one. Now two timers poll. Whichever ticks first runs its act on the box. If that is the old one, the new test's act never runs and its handler in turn lives on. Failures then show up in tests that did nothing wrong. With the new lines, the first test's Dispose stops and disposes the unfired timer, and the second test sees only its own handler.

I want a pending answer to belong to the session's lifetime. Making OnDialog an instance method would be the most direct way to tie the two together. But callers use it statically, through the Session type, next to Find and Click, so its signature must stay. I keep it static and record each armed timer in a static list. When a handler fires, it stops its timer, removes it from the list and disposes it before running act. Session.Dispose stops and disposes whatever is still in the list and clears it. A timeout would be the other option, but any fixed wait would either be too short for slow dialogs or leave the cross-test window open, and a test has no natural end besides its session. I write the list type fully qualified, as MessageText already does with BindingFlags, rather than add an import.

Where the cleanup sits matters. MainForm.Close in Dispose could plausibly raise a dialog that a test has armed a handler for. So I drop pending handlers only after the forms are closed, released and disposed, and do not touch what happens before that. Disposing a timer inside its own Tick is safe because it is stopped first. If act throws, the timer is already out of the list and disposed, so nothing leaks. Clearing everything in Dispose also covers several handlers armed in one test. The doc comment on OnDialog gets one more sentence saying the wait ends with the session's Dispose.

A test should pin this down. Arm a handler in one session whose dialog never appears, dispose the session, and then in a new session show a matching form. The old act must not run, and the new session's handler must be the one that closes the form.

@@ -107,18 +107,28 @@
         }
 
         /// <summary>
+        /// Dialog handlers armed by OnDialog that have not met their dialog yet. Dispose drops
+        /// them, so that a handler whose dialog never opened cannot act on a later test's dialog.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> PendingDialogs = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
         /// Runs act on the next open form that match accepts, from inside the modal loop of the
-        /// dialog that the caller opens next. act must close that form.
+        /// dialog that the caller opens next. act must close that form. If no such form opens,
+        /// the wait ends with the session's Dispose.
         /// </summary>
         public static void OnDialog(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
+            PendingDialogs.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
                     timer.Stop();
+                    PendingDialogs.Remove(timer);
+                    timer.Dispose();
                     act(form);
                 }
             };
@@ -146,6 +156,12 @@
             {
                 form.Dispose();
             }
+            foreach (var timer in PendingDialogs)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            PendingDialogs.Clear();
         }
     }
 }
